After an existing salesperson is changed and saved, the list is loaded again and the user's place in it is lost. In a long list they must hunt for the record to check the result or carry on from there. The list should come back with the changed salesperson highlighted and scrolled into view, whenever it is among the rows listed. The edit fields should still end up cleared.

After a successful save, the form shows its message, then calls Limpar and Pesquisar. Pesquisar assigns a fresh result of ListRepresentante to dtgLista.DataSource, and a DataGridView that receives a new source starts again with its current cell in the first row. Nothing afterwards tells the grid which record was being worked on, so the place is lost every time. The cause is a missing step after the listing; the listing itself is right.

The key I need is still at hand. Limpar resets the form's own state, but obj is the record just sent to the facade, and its cod_vendedor is unaffected by clearing the fields. So I can leave the order of Limpar and Pesquisar alone and look the key up in the grid afterwards. Remembering the row index would be simpler, but a changed name may move the record to another position, and the index would then point at somebody else. Comparing keys avoids that. Putting the lookup inside Pesquisar would also affect plain searches, which have no record to return to, so I prefer a separate method called only from the save path.

Take a list with keys 3, 8 and 17 where the user changes 17. Today the grid comes back with the row of 3 current. With the new step, the loop passes 3 and 8, matches 17 and makes its first visible cell the current one. Setting CurrentCell moves the selection and scrolls the row into view, which covers both halves of the request. It needs a visible column, so I ask the grid for the first one instead of assuming column 0.

Some cases must simply do nothing. A new record is sent without a key, so the method returns at once and the list behaves as it does now. The facade's reply may well be the new key, but a successful reply to a new record is only known to be an integer or empty, and treating it as a key could highlight the wrong person; that still has to be checked before new records get the same treatment. If the user renames the salesperson so that the active filter no longer matches, no row has the key and the loop ends without touching the grid. I do not want to drop the filter just to show the row.

Highlighting must not be mistaken for loading. The method never calls Editar, so the form stays in new-record mode and the next save still cannot overwrite the previous record. A test should change a record that is not first in the list, save it, and check that the current row holds that key while the name field is empty. A second should rename a record out of the filter and check that saving still finishes normally.

@@ -138,6 +138,31 @@
             // by its DataPropertyName.
             dtgLista.AutoGenerateColumns = false;
             dtgLista.DataSource = RepresentanteFacade.Instance.ListRepresentante(filtro);
+        }
+
+        /// <summary>
+        /// Makes the row of the given record the current one, which also scrolls it into view. It
+        /// only highlights the row; the edit fields and _cod_vendedor are not touched.
+        /// </summary>
+        private void SelecionarNaLista(int? iCodVendedor)
+        {
+            // A new record is sent without a key, so there is no row to look for.
+            if (iCodVendedor == null)
+                return;
+            // The current cell must be in a visible column.
+            DataGridViewColumn coluna = dtgLista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null)
+                return;
+            foreach (DataGridViewRow linha in dtgLista.Rows)
+            {
+                Representante item = linha.DataBoundItem as Representante;
+                if (item != null && item.cod_vendedor == iCodVendedor)
+                {
+                    dtgLista.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
+            }
+            // No match means the filter leaves the record out; the list stays as it was loaded.
         }
 
         private void Editar(Representante obj)
@@ -246,6 +271,8 @@
                 // cannot overwrite the record just saved.
                 Limpar();
                 Pesquisar();
+                // Limpar has cleared _cod_vendedor, but obj still holds the key that was sent.
+                SelecionarNaLista(obj.cod_vendedor);
             }
             catch (Exception ex)
             {
